In stub mode the server info action always answers with exactly one pair, isStubbedServerInfo = "true", plus the server.url entry that is added for every call. Anything that reads real values from server info, such as a version or a feature switch, cannot be exercised offline, because no stubbed reply carries such keys. I want test code to be able to give the stubbed reply extra name/value pairs of its own. The marker must always stay "true", and server.url must stay reserved. When nothing extra is given, or stub mode is off, results must be exactly what they are now.

Today InternalPerform has two sources for the reply. When mInStubMode is set it calls GenerateTestServerInfoArray. Otherwise it asks the web service through getServerInfo. Either way the NameValuePair array goes through TranslateToLocalMap into mResponseMap, and "server.url" is added at the end. The stub array is fixed: a one-element array holding isStubbedServerInfo = "true". GenerateTestServerInfoMap has the same single entry in an object-keyed map. So a stubbed run always ends with exactly two entries, the marker and server.url.

That is enough for a caller that only wants to know whether it is stubbed. It is not enough for code that reads any other key. In stub mode such code always finds the key missing, so only its "missing" branch can run offline. The need is a way to seed the stubbed reply with chosen pairs, so the stub looks like a particular server.

I plan to keep the extra pairs on the action instance, in a private ordered List<NameValuePair>, and fill it through a small internal method that takes a name and a value. The instance is the right home. The factory hands out a new ServerInfoActionSpecific on each call, so a test that builds or gets hold of an action can configure it without touching shared state, and the configuration cannot leak into other actions. A static table would be easier to reach from outside, but it would make tests depend on each other and would outlive the test that set it. Putting the data in the base class would spread a feature that is specific to server info into code that also serves other actions. List<T> needs System.Collections.Generic, so that using joins the existing ones.

I store NameValuePair objects, not a second map, for two reasons. The stub array is built from NameValuePair anyway, so the entries can go straight into the array. And the only SpcfMap operation this class already relies on is Add. I do not want to depend on how an SpcfMap is enumerated or updated in place.

GenerateTestServerInfoArray still puts the marker in slot 0. It sizes the array as 1 plus the number of registered pairs and copies those pairs into the following slots in the order they were registered. With that order the trace output from TranslateToLocalMap is predictable: the marker comes first, then the extras as given. GenerateTestServerInfoMap adds the same extras after the marker, so the two test helpers agree. InternalPerform needs no new logic. I only rewrite its stub comment, because it currently says stub mode returns "the single pair", and that would become false. The comment inside the array helper is extended the same way.

Names need care, because TranslateToLocalMap fills the map with Add, and InternalPerform adds "server.url" afterwards with Add as well. A hash map will probably reject, or at least mishandle, a duplicate key. So the registration method refuses two reserved names with an ArgumentException. The first is "isStubbedServerInfo", because callers rely on it being "true", and a test that set it to "false" would make a stub look like a real server. The second is "server.url", because that entry always comes from mServiceUrl and a stubbed copy would collide with it. A null or empty name is refused too, since a pair without a name cannot be looked up and would only turn into an odd map key.

Registering the same name twice replaces the earlier value and keeps its position. This avoids a duplicate key inside TranslateToLocalMap, and it matches what a test author means when setting a key again. I replace the list element with a fresh NameValuePair rather than assigning to the value of the stored one. That works whether the generated type is a class or a struct, and any array already built from the old entry is left as it was.

A null value is allowed. The real server path passes through whatever value the server sends, and TranslateToLocalMap adds and traces a null value without trouble, since string concatenation treats null as empty. Refusing null here would make the stub stricter than the real thing.

Outside stub mode the list is never read. InternalPerform still takes the srv.getServerInfo branch, and the WebException path is unchanged: if ExceptionTranslatorSpecific.TranslateWebException returns without throwing, res stays null, TranslateToLocalMap gives an empty map, and only server.url is added. Registered stub pairs do not show up as a fallback in that case. That is deliberate, because mixing invented data into a failed real call would hide the failure.

Two examples. With nothing registered and stub mode on, the array has length 1 + 0 = 1, and mResponseMap ends as isStubbedServerInfo = "true" plus server.url = mServiceUrl, the same as now. If a test registers "server.version" = "2.1" and then "feature.x" = "on", the array has length 3: the marker, then server.version, then feature.x. The map then holds four entries, those three and server.url. If the test next registers "server.version" = "2.2", the array length stays 3, and the map shows server.version = "2.2" in the second slot's place.

Tests should pin down several things. The default stub reply is unchanged. Extras show up in both helpers in registration order, after the marker. Re-registering a name replaces the value without adding an entry. "isStubbedServerInfo", "server.url", null and "" are all refused with ArgumentException. And with stub mode off, registered pairs never reach mResponseMap. The factory and all existing callers keep getting exactly what they get today, because nothing changes unless the new method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using Intuit.Spc.Foundations.Primary.Logging;
 using Intuit.Spc.Foundations.Portability;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private static SpcfLogger logger = SpcfLogManager.GetLogger(typeof(ServerInfoActionSpecific));
 
+		/// <summary>
+		/// Extra pairs returned in stub mode after the isStubbedServerInfo marker, in the order
+		/// they were registered. Not used when the action talks to a real server.
+		/// </summary>
+		private List<NameValuePair> mStubPairs = new List<NameValuePair>();
+
 
         /// <summary>
         /// The core logic of the action.
@@ -36,8 +43,9 @@
 
 			try
 			{
-				// Stub mode skips the server and returns the single pair isStubbedServerInfo =
-				// "true", so callers can tell stubbed info from real info.
+				// Stub mode skips the server and returns the pair isStubbedServerInfo = "true",
+				// followed by any pairs registered for the stub, so callers can tell stubbed
+				// info from real info.
 				if (mInStubMode)
 				{
 					res = GenerateTestServerInfoArray();
@@ -70,7 +78,45 @@
 		{
 			SpcfMap<object, object> map = SpcfFactory.Instance.CreateHashMap<object, object>();
 			map.Add("isStubbedServerInfo", "true");
+			foreach (NameValuePair nvp in mStubPairs)
+			{
+				map.Add(nvp.name, nvp.value);
+			}
 			return map;
+		}
+
+
+
+		/// <summary>
+		/// Test helper method - registers an extra name/value pair that stub mode returns
+		/// after the isStubbedServerInfo marker. Registering a name again replaces its value.
+		/// </summary>
+		/// <param name="name">The pair name; must not be empty, isStubbedServerInfo or server.url.</param>
+		/// <param name="value">The pair value; may be null.</param>
+		internal void AddStubServerInfo(string name, string value)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new ArgumentException("Stub server info name must not be empty", "name");
+			}
+			if (name == "isStubbedServerInfo" || name == "server.url")
+			{
+				throw new ArgumentException("Stub server info name is reserved: " + name, "name");
+			}
+
+			NameValuePair nvp = new NameValuePair();
+			nvp.name = name;
+			nvp.value = value;
+
+			for (int i=0;i<mStubPairs.Count;i++)
+			{
+				if (mStubPairs[i].name == name)
+				{
+					mStubPairs[i] = nvp;
+					return;
+				}
+			}
+			mStubPairs.Add(nvp);
 		}
 
 
@@ -109,14 +155,19 @@
 		internal NameValuePair[] GenerateTestServerInfoArray()
 		{
 			// This must stay in step with the stub check callers make on isStubbedServerInfo =
-			// "true".
-			NameValuePair[] nvpa = new NameValuePair[1];
+			// "true". The marker always comes first; registered stub pairs follow in order.
+			NameValuePair[] nvpa = new NameValuePair[1 + mStubPairs.Count];
 
 			NameValuePair nvp = new NameValuePair();
 			nvp.name = "isStubbedServerInfo";
 			nvp.value = "true";
 			nvpa[0] = nvp;
 
+			for (int i=0;i<mStubPairs.Count;i++)
+			{
+				nvpa[i + 1] = mStubPairs[i];
+			}
+
 			return nvpa;
 		}
 
